On the text import page, the "Start on line" box can disagree with the line the import is actually set to use. When the page opens, the preview follows the configured start line, but the box keeps whatever number it had. When a change of line fails, the rejected number stays in the box, and a failed read also empties the preview and leaves the failed line configured. The box also stops at 100, so later lines cannot be chosen.

The box, the configured line and the preview should agree on arrival and after a failed change, and lines beyond 100 should be selectable.

Three things on this page describe the same fact: the number in numLineNumber, the value in cfg.StartOnLineNumber, and the entries in lstHosts. The user can only see the first and the last, while the middle one drives what ReadTxtList returns and probably what the import finally reads. The page is only trustworthy if all three move together, and at present they do so only when a change of the number succeeds.

The first gap is on arrival. SetUserData calls the base and then PopulateListView, which reads through cfg, so the list reflects the configured start line. Nothing there writes that line into the box. If cfg.StartOnLineNumber is 12 while the box still has its initial 1, the preview starts from the configuration's 12 and the label claims 1. Pressing the up arrow then gives 2, and the handler stores 2, so a single step of the spinner moves the start line ten lines backwards. Once arrival writes the configured line into the box, it shows 12 and the same key press gives 13.

The second gap is the failure path of numLineNumber_ValueChanged. If ValidateConfiguration throws, the configured line and the list are left alone, as the comment there says, but the box has already taken the new number and keeps it. If the exception comes from PopulateListView instead, things are worse: the new line is already stored, and the list has been cleared before ReadTxtList was called. Take a page on line 5 where the user moves to 6 and the file cannot be read. Today the result is 6 in the box, 6 in cfg and an empty list. What I want is 5, 5 and the preview that was there before.

The repair for that has two halves. The handler remembers the configured line before it starts and, in the catch block, puts it back and shows it in the box again. PopulateListView reads every entry into a local list first and only then clears and refills lstHosts. With that order a throwing read never reaches the Clear call, so the old preview survives without a second read. Calling PopulateListView again from the catch block would be the obvious alternative, but it would read the same file that has just failed and could well throw out of the handler.

Setting the box from code raises ValueChanged again, so this needs a guard. Without one, restoring 5 after a failed 6 would run validation and reading once more and might show a second error. A small flag, set only around the assignment and cleared in a finally block, makes the handler return at once. Detaching and reattaching the event handler would also work, but the designer code owns that subscription, and I prefer not to have two places managing it.

There is a subtle point with typed numbers. When the user types into a NumericUpDown, the control holds the text as a pending edit, and reading Value is what parses and settles it. The present handler reads Value only after validation has passed. If validation threw and I then assigned the old number while the edit was still pending, the control would parse the typed text again and bring the rejected number back. So the handler reads Value into a local at the very start, before anything can fail, and the comment there says why.

I considered a field in the page holding the last line that previewed successfully, and restoring from that. It would be a fourth copy of the same fact, and it would be wrong whenever the configuration arrives with another line. Reading cfg.StartOnLineNumber at the moment it is needed keeps the configuration as the single source. The property is assigned from an int cast already, so holding it in an int local is probably exactly its type; the compiler will confirm that.

Writing the configured line into the box brings in the box's limits. The designer code sets a Minimum of 1 but no Maximum, and a NumericUpDown without one stops at 100. That already prevents anyone from starting at line 150 of a long file, and it would make arrival throw if the configuration ever held such a line. I set the Maximum to 2147483647, the largest int, because the handler casts the value to int and any number the box accepts then fits.

At the lower end, a configured line below 1 cannot be shown. The helper displays the box's minimum in that case and leaves cfg as it is. Writing 1 back would quietly alter the configuration merely because the page was opened, and whether 0 and 1 mean the same to ReadTxtList still has to be checked. As soon as the user successfully picks a line, the stored value follows the box as it does today.

Reading before clearing has one side effect I have to handle. On arrival the list may still hold entries from an earlier visit, perhaps from another file, and if the read threw they would now stay on screen. Today they vanish because the clear comes first. SetUserData therefore clears the list itself before showing the line and filling the preview, so a failed read on arrival still leaves it empty and the exception still goes to the caller.

A start line past the end of the file is not treated as a failure here. If ReadTxtList returns nothing, the list is emptied and the number is kept, just as it would be now. The wizard form creates this page with its parameterless constructor and later finds it through an as cast on the current page, and neither depends on anything I am altering.

A test should pin down four cases. Arriving with line 12 configured shows 12 and fills the list once, with no extra read from the box being set. A throwing validation and a throwing read, each starting from line 5 with 6 requested, must both end with 5 in the box, 5 in cfg, the earlier entries in place and a single error shown; the validation case should be run with typed input as well as the arrows. Finally, 150 must be accepted and stored as 150.

@@ -2,6 +2,9 @@
  * Previews a plain text import as a list with one entry per line returned from cfg, starting at
  * the chosen line. The list is filled whenever the page receives its user data and again whenever
  * the start line changes.
+ *
+ * The line box, cfg.StartOnLineNumber and the list are kept in step: the box takes the configured
+ * line when the user data arrives, and a change that fails leaves all three as they were before.
  */
 using System;
 using System.IO;
@@ -26,6 +29,12 @@
 		private System.Windows.Forms.NumericUpDown numLineNumber;
 		private System.Windows.Forms.Label lblPosition;
 
+		/// <summary>
+		/// True while the page itself sets the line box, so that numLineNumber_ValueChanged does
+		/// not take it for a change made by the user.
+		/// </summary>
+		private bool settingLineNumber = false;
+
 		public TxtWizardPageCtrl()
 		{
 			InitializeComponent();
@@ -41,23 +50,39 @@
 		public override void SetUserData(object[] value, bool backButtonClicked)
 		{
 			base.SetUserData(value, backButtonClicked);
+			// PopulateListView keeps the old entries if reading fails.  Here they may belong to
+			// another file, so they are dropped first.
+			lstHosts.Items.Clear();
+			ShowStartLine();
 			PopulateListView();
 		}
 
 		private void numLineNumber_ValueChanged(object sender, EventArgs e)
 		{
+			if (settingLineNumber)
+			{
+				return;
+			}
+
+			// Value is read before anything can fail, because reading it settles typed text.  Text
+			// that is still pending would overwrite the line put back in the catch block.
+			int newLine = (int)numLineNumber.Value;
+			int previousLine = this.cfg.StartOnLineNumber;
+
 			try
 			{
-				// If validation throws, StartOnLineNumber and the list stay unchanged and the
-				// error is shown.
+				// If validation or reading throws, the list stays unchanged, StartOnLineNumber and
+				// the line box go back to the previous line and the error is shown.
 				this.ValidateConfiguration();
 				this.Cursor = Cursors.WaitCursor;
 				this.Refresh();
-				this.cfg.StartOnLineNumber = (int)numLineNumber.Value;
+				this.cfg.StartOnLineNumber = newLine;
 				PopulateListView();
 			}
 			catch (Exception ex)
 			{
+				this.cfg.StartOnLineNumber = previousLine;
+				ShowStartLine();
 				ServerManager.Lib.Forms.CBMessageBox.Show(ex);
 			}
 
@@ -67,13 +92,38 @@
 
 		private void PopulateListView()
 		{
-			lstHosts.Items.Clear();
+			// Everything is read before the list is touched, so the entries already shown survive
+			// a read that throws.
+			List<ListViewItem> items = new List<ListViewItem>();
 			bool hitBottom = false;
 			// hitBottom is not read afterwards; only what ReadTxtList returns for a count of 100
 			// is shown.
 			foreach (string h in cfg.ReadTxtList(100, ref hitBottom))
 			{
-				lstHosts.Items.Add(new MyListItem(h));
+				items.Add(new MyListItem(h));
+			}
+
+			lstHosts.Items.Clear();
+			lstHosts.Items.AddRange(items.ToArray());
+		}
+
+		/// <summary>
+		/// Puts the configured start line in the line box without reading the file again.
+		/// </summary>
+		private void ShowStartLine()
+		{
+			// A configured line below the box's minimum is shown as the minimum; cfg keeps its
+			// own value until the user picks a line.
+			decimal line = Math.Max(numLineNumber.Minimum, (decimal)this.cfg.StartOnLineNumber);
+
+			settingLineNumber = true;
+			try
+			{
+				numLineNumber.Value = line;
+			}
+			finally
+			{
+				settingLineNumber = false;
 			}
 		}
 
@@ -126,6 +176,11 @@
 			// numLineNumber
 			// 
 			numLineNumber.Location = new System.Drawing.Point(112, 88);
+			numLineNumber.Maximum = new decimal(new int[] {
+            2147483647,
+            0,
+            0,
+            0});
 			numLineNumber.Minimum = new decimal(new int[] {
             1,
             0,
